The price icon on a charge shop slot is chosen by one long if/else chain over value type and LanguageType. That chain also hard-codes a shift of the icon to x = 60 for the Chinese yuan and never moves it back. If a slot is bound again, whether with another value type or after the language changes, the icon keeps the old shift. The same slot also cannot re-pick its price icon on its own.

Make the icon choice easy to read and extend. The yuan position should be adjustable in the inspector. The original position should come back when the shift no longer applies. Slots should be able to refresh their price icon (`RefreshPayIcon`, usable through BroadcastMessage) without being rebuilt.

Today SetSlotItem picks the price icon inline. Value types 1 and 3 get pay_bosuk and type 4 gets pay_heart. Every other type walks an if/else ladder over DataManager.Instance.LanguageType with twelve branches. Four of those branches (7, 8, 11, 12) all assign pay_euro, and the final else falls back to pay_daler. Only the branch for language 5 does more than set a sprite: it takes the RectTransform of ItemMoney_icon and sets its localPosition to a fixed (60, 0, 0).

That side effect is the real weakness. Nothing ever restores the position. Take a slot bound as value type 2 while LanguageType is 5: the icon becomes pay_yuan at local position (60, 0, 0). Bind the same slot again as type 1, or refresh it after the language becomes 1. Now the sprite switches to pay_bosuk or pay_won, but the icon stays at (60, 0, 0), because no other branch touches the position. The comment beside the shift says as much: other languages keep whatever local position the icon already has. "Whatever it already has" is the stale yuan offset.

The second weakness is structure. The ladder mixes two questions in one block: which family of icon (gem, heart, or money) a value type uses, and which currency a language uses. That makes it long and repetitive, and adding a language means yet another else-if copied from its neighbours. The value 60 sits as a magic literal inside the chain, so a layout change for a different font or atlas means editing code.

My plan is to split the choice into small pieces in the file's own style. GetPayIcon answers the value-type question and hands money types to GetLanguagePayIcon. GetLanguagePayIcon is a switch over LanguageType in which the four euro languages share one return and default gives pay_daler, exactly as the final else does now. IsPayIconShifted says whether the yuan placement applies: the value type is not 1, 3 or 4, and the language is 5. That is the same condition under which the current code reaches the shifting branch. ApplyPayIcon puts these together, and SetSlotItem calls it right after storing nValType, where the ladder sat before.

For the position I only want to touch the icon when it matters. On the first bind in any language other than 5, the current code never writes localPosition, so the new code must not either. Otherwise a slot would get a position it never had before. So ApplyPayIcon remembers whether it has shifted the icon. When the shift applies and the icon is not yet shifted, it stores the current localPosition as the default, then moves the icon. When the shift does not apply and the icon is currently shifted, it writes the stored default back and clears the flag.

Saving the default only when the icon is not already shifted matters. Binding a yuan slot twice would otherwise record (60, 0, 0) as the "original" on the second call and lose the true starting point.

I considered capturing the default position in Start or Awake instead. Start runs too late: the panel probably calls SetSlotItem right after instantiating the prefab, before Start has run. Awake is not guaranteed either if the slot is created inactive. There is also the AddComponent path elsewhere in the program, which probably wires ItemMoney_icon after the component is added, so no lifecycle method would see the final icon. Capturing lazily at the moment of the first shift avoids all of that. It also only costs anything when the yuan layout is in use.

The offset itself becomes a public Vector3 field, pay_yuan_iconPos, initialised to (60, 0, 0). A newly added serialized field takes its initialiser value on existing prefabs, so current slots keep the same placement without any scene work. Designers can still tune it if the yuan glyph moves. It is still an absolute local position, as today, not a delta added to the default. Turning it into a delta would move the icon somewhere different on any prefab whose default is not the origin.

The refresh feature falls out naturally. RefreshPayIcon is public, takes no arguments and simply calls ApplyPayIcon with the stored nValType. It can be called directly, or sent with BroadcastMessage from the panel root when the language changes. That mirrors how OnWaitInputDelay already reaches every sibling slot. If it runs before SetSlotItem, nValType is still 0, which the current rules already treat as a money type, so it shows the language currency. That is what the ladder would give for type 0 as well.

One small difference is that ApplyPayIcon reads DataManager.Instance.LanguageType for every value type, while the current code reads it only in the money branch. The property is a plain read on the singleton used all over this class, so the extra read has no visible effect. The GetComponent<RectTransform> call also now runs for every bind rather than only for language 5. ItemMoney_icon is an Image, which always lives on a RectTransform, so this cannot come back null for a valid slot.

Nothing else in SetSlotItem changes. The sprite, name and price text, the memo reset, the screen-scaled transform placement and the toggle-group hookup all stay as they are. The public signature stays the same, so every existing call with seven arguments still compiles and behaves the same for the first bind. All the existing sprite fields keep their names and serialized values, because prefabs and the AddComponent setup probably assign them by name.

The comments have to follow the code. The block comment about which types show which icon moves onto GetPayIcon, where that rule now lives. The note about other languages keeping their position is no longer true, so I replace it with one explaining that the yuan shift is undone when it stops applying. The per-language Korean labels move onto the switch cases so the mapping stays readable in the team's usual style.

Here is how the examples come out. With LanguageType 1 and value type 2: today the icon is pay_won and the position untouched. After the change it is pay_won and the position untouched, with the shifted flag false. With LanguageType 5 and value type 2: both give pay_yuan at (60, 0, 0). The new code also records the prior local position, say (40, 0, 0). Then, on the same slot, the language becomes 9 and the panel broadcasts RefreshPayIcon. Today there is no way to re-pick the icon, and a second SetSlotItem would show pay_rub still at (60, 0, 0). The new code shows pay_rub back at (40, 0, 0). With LanguageType 5 and value type 4: both give pay_heart and leave the position alone, since the shift only applies to money types.

A test should pin down several things. First, every LanguageType from 1 to 12 plus an unlisted value maps to the same sprite the old ladder chose, with 2 and unknown values landing on pay_daler and 7, 8, 11 and 12 on pay_euro. Types 1, 3 and 4 must ignore the language. A first bind in a non-yuan language must leave localPosition untouched. A yuan bind followed by any non-yuan bind must restore the position recorded before the first shift. Two yuan binds in a row must not overwrite that recorded default.

@@ -20,6 +20,13 @@
 
 	public	Sprite		pay_heart;
 
+	// 중국(위안) 결제 아이콘의 로컬 위치
+	public Vector3 pay_yuan_iconPos = new Vector3(60, 0, 0);
+
+	// 위안 위치로 옮기기 전의 원래 아이콘 위치
+	private Vector3 vPayIconDefaultPos = Vector3.zero;
+	private bool bPayIconShifted = false;
+
 	public Image ItemIcon;				// 아이콘
 	public Text ItemName;				// 이름
 	public Text ItemMoney_sz;			// 구매비용
@@ -58,73 +65,8 @@
 	{
 		nValType = valType;
 
-		// Types 1 and 3 show pay_bosuk and type 4 shows pay_heart. Every other type shows a
-		// currency picked by LanguageType, and unlisted languages fall back to pay_daler.
-		if(nValType == 1 || nValType == 3)
-		{
-			ItemMoney_icon.sprite = pay_bosuk;
-		}
-		else if (nValType == 4)
-		{
-			ItemMoney_icon.sprite = pay_heart;
-		}
-		else
-		{
-
-			//결제이미지 변경
-			if (DataManager.Instance.LanguageType == 1)	//한국
-			{
-				ItemMoney_icon.sprite = pay_won;
-			}
-			else if(DataManager.Instance.LanguageType == 3)	//베트남
-			{
-				ItemMoney_icon.sprite = pay_dong;
-			}
-			else if (DataManager.Instance.LanguageType == 4)  //일본
-			{
-				ItemMoney_icon.sprite = pay_yen;
-			}
-			else if(DataManager.Instance.LanguageType == 5)   //중국
-		    {
-				ItemMoney_icon.sprite = pay_yuan;
-				RectTransform icon_position = ItemMoney_icon.gameObject.GetComponent<RectTransform>();
-				// The offset is applied only for LanguageType 5. Other languages keep whatever
-				// local position the icon already has.
-				icon_position.localPosition = new Vector3(60, 0, 0);
-			}
-			else if(DataManager.Instance.LanguageType == 6)  //홍콩
-			{
-				ItemMoney_icon.sprite = pay_hkdollar;
-			}
-			else if(DataManager.Instance.LanguageType == 7)   //프랑스
-			{
-				ItemMoney_icon.sprite = pay_euro;
-			}
-			else if(DataManager.Instance.LanguageType == 8)   //독일
-			{
-				ItemMoney_icon.sprite = pay_euro;
-			}
-			else if(DataManager.Instance.LanguageType == 9)   //러시아
-			{
-				ItemMoney_icon.sprite = pay_rub;
-			}
-			else if(DataManager.Instance.LanguageType == 10)  //태국
-			{
-				ItemMoney_icon.sprite = pay_baht;
-			}
-			else if(DataManager.Instance.LanguageType == 11)  //포르투갈
-			{
-				ItemMoney_icon.sprite = pay_euro;
-			}
-			else if(DataManager.Instance.LanguageType == 12)   //스팬인
-			{
-				ItemMoney_icon.sprite = pay_euro;
-			}
-			else    //달러
-			{
-				ItemMoney_icon.sprite = pay_daler;
-			}
-		}
+		//결제이미지 변경 (보석 / 하트 / 국가별 화폐) 과 위치
+		ApplyPayIcon();
 
 		szCharge_ID = _charge_id;
 		ItemIcon.sprite = _icon;
@@ -156,6 +98,90 @@
 				tgSlot.group = tg;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Re-picks the price icon for the current value type and LanguageType, e.g. after the
+	/// language changes. Can be sent to every slot with BroadcastMessage.
+	/// </summary>
+	public void RefreshPayIcon()
+	{
+		ApplyPayIcon();
+	}
+
+	private void ApplyPayIcon()
+	{
+		int nLang = DataManager.Instance.LanguageType;
+		ItemMoney_icon.sprite = GetPayIcon(nValType, nLang);
+
+		RectTransform icon_position = ItemMoney_icon.gameObject.GetComponent<RectTransform>();
+		if (IsPayIconShifted(nValType, nLang))
+		{
+			// 처음 옮길 때만 원래 위치를 기억해 둔다.
+			if (bPayIconShifted == false)
+			{
+				vPayIconDefaultPos = icon_position.localPosition;
+			}
+			icon_position.localPosition = pay_yuan_iconPos;
+			bPayIconShifted = true;
+		}
+		else if (bPayIconShifted)
+		{
+			// The yuan placement no longer applies, so the icon goes back to the position it
+			// had before it was first moved. Icons never moved are left untouched.
+			icon_position.localPosition = vPayIconDefaultPos;
+			bPayIconShifted = false;
+		}
+	}
+
+	// Types 1 and 3 show pay_bosuk and type 4 shows pay_heart. Every other type shows a
+	// currency picked by LanguageType, and unlisted languages fall back to pay_daler.
+	private Sprite GetPayIcon(int valType, int languageType)
+	{
+		if (valType == 1 || valType == 3)
+			return pay_bosuk;
+
+		if (valType == 4)
+			return pay_heart;
+
+		return GetLanguagePayIcon(languageType);
+	}
+
+	private Sprite GetLanguagePayIcon(int languageType)
+	{
+		switch (languageType)
+		{
+			case 1:		//한국
+				return pay_won;
+			case 3:		//베트남
+				return pay_dong;
+			case 4:		//일본
+				return pay_yen;
+			case 5:		//중국
+				return pay_yuan;
+			case 6:		//홍콩
+				return pay_hkdollar;
+			case 7:		//프랑스
+			case 8:		//독일
+			case 11:	//포르투갈
+			case 12:	//스팬인
+				return pay_euro;
+			case 9:		//러시아
+				return pay_rub;
+			case 10:	//태국
+				return pay_baht;
+			default:	//달러
+				return pay_daler;
+		}
+	}
+
+	// 화폐 아이콘을 쓰는 타입이면서 중국(5)일 때만 아이콘 위치를 옮긴다.
+	private bool IsPayIconShifted(int valType, int languageType)
+	{
+		if (valType == 1 || valType == 3 || valType == 4)
+			return false;
+
+		return (languageType == 5);
 	}
 
 	/// <summary>
